In the theme editor, the filtered brush list drifts away from the filter text. When the dialog appears again, the list goes back to showing every brush although the filter text is still set. After an XML import with a filter set, the list still holds the brushes from before the import, so the user sees old colours and edits entries that are no longer part of the theme.

The list should always follow the current filter and the current brushes, both on reappearing and after an import, including one that fails partway. With no filter set, all brushes are shown. The matching rules stay as they are.

FilteredThemeBrushes is worked out in only one place that looks at the filter, the FilterText setter. It takes _themeBrushes, keeps the entries whose name or colour text contains the typed value regardless of case, and stores the result in a new collection. That result is a snapshot. Whenever the brushes behind it change, nothing reruns the match until the user types again.

ViewAppearing makes the gap plain. It reloads the brushes and then assigns _themeBrushes straight to FilteredThemeBrushes, and its own comment admits that FilterText keeps its last value meanwhile. Suppose the brushes are Base_Background and Base_Body, and the filter is "back". Before the dialog goes away the list holds Base_Background alone. When it appears again, the present code gives both entries while the text still says "back". With the filter reapplied, the list holds only Base_Background, which is what the text promises.

The import has a less visible form of the same fault. For each imported name that already exists, it removes the old ThemeBrush from ThemeBrushes and adds a new instance. A filtered snapshot is a different collection, so it goes on holding the removed instance. If Base_Background is #FFFFFFFF and the file says #FF202020, a list filtered by "back" still shows the white brush after the import. Saving probably walks ThemeBrushes, so a colour picked on that stale row would not reach the theme at all. Rebuilding the list from ThemeBrushes swaps in the new instance with #FF202020.

I want one private method, ApplyFilter, that derives the filtered list from _themeBrushes and _filterText and raises the notification. The setter, ViewAppearing and the import then all call it. The obvious alternative is to clear FilterText on each appearance and after each import, which would also make text and list agree. That throws away what the user typed, though, and someone importing a theme to compare one group of colours would have to type the filter again. Subscribing to CollectionChanged on the brushes is another route, but ThemeBrushes is replaced by a whole new collection in places, so the subscription would have to be moved each time, and the list would be rebuilt for every single replaced entry.

Where the import calls it matters. A bad entry can throw after earlier entries have already been replaced, and the catch block then publishes the message and carries on. If the rebuild sat only on the success path, a half-finished import would leave the stale rows I am trying to get rid of. So I place the call after the catch block, where it runs in both outcomes. When the file cannot be read at all, the brushes are unchanged and the rebuild simply produces the same entries again.

The state before anything is typed needs its own branch, because _filterText is then null and lowercasing it would throw. In that case FilteredThemeBrushes becomes _themeBrushes itself, exactly what ViewAppearing assigns today. An empty string goes through the match, and since every name contains it, all brushes come back in a new collection, as the setter does now. The view model is registered by type, so each resolved instance starts with no filter, and a freshly resolved dialog still opens with the full list.

One consequence deserves a mention: the filter also matches colour text, and an import can change colours. With the filter "#ffffffff", Base_Background drops out of the list once the import turns it into #FF202020, because it no longer matches. I think that is right, since the list should describe the brushes as they are. I am leaving single colour edits alone, because a row that vanishes while its colour is being picked would be irritating.

A test should set a filter, call ViewAppearing and check that only matching names remain while FilterText is unchanged. A second should import a file with a filter active and check that the filtered entries are the very instances in ThemeBrushes. A third should import a file whose second entry has an invalid colour and check the same thing. The last should confirm that without a filter, every brush is listed after both an appearance and an import.

@@ -149,13 +149,7 @@
 
 				SetProperty(ref _filterText, value);
 
-				// The match is a case-insensitive substring test on the name or the colour text.
-				// For example, "base" matches every name that came from a "MaterialDesign" key.
-				// The source is _themeBrushes, so this only works after Initialize has created the
-				// list.
-				FilteredThemeBrushes = new ObservableCollection<ThemeBrush>(_themeBrushes.Where(e => e.Name.ToLower().Contains(value.ToLower()) || e.Color.ToString().ToLower().Contains(value.ToLower())));
-
-				RaisePropertyChanged(() => FilteredThemeBrushes);
+				ApplyFilter();
 			}
 		}
 
@@ -209,10 +203,9 @@
 
 			LoadBrushes();
 
-			// Each appearance resets the filtered list to all brushes, while FilterText keeps its
-			// last value.
-			FilteredThemeBrushes = _themeBrushes;
-			RaisePropertyChanged(() => FilteredThemeBrushes);
+			// FilterText keeps its last value between appearances, so the reloaded brushes are
+			// narrowed by it again.
+			ApplyFilter();
 		}
 
 		public void FromFileCommand()
@@ -253,6 +246,8 @@
 
 						if (sameBrush != null)
 						{
+							// A filtered list built earlier still holds sameBrush until the
+							// ApplyFilter call at the end of this method.
 							ThemeBrushes.Remove(sameBrush);
 							ThemeBrushes.Add(brush);
 						}
@@ -268,6 +263,10 @@
 			{
 				_messenger.Publish(new BrabeTia.MvvmApp.Messages.SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(ex.Message)));
 			}
+
+			// The import swaps brush instances, and sorting puts them in a new collection. This
+			// runs after a failure too, because some brushes may already have been replaced by then.
+			ApplyFilter();
 		}
 
 		public void ToFileCommand()
@@ -315,6 +314,30 @@
 		{
 			await Task.Delay(1000);
 			SaveCommand();
+		}
+
+		/// <summary>
+		/// Rebuilds FilteredThemeBrushes from the current brushes and FilterText, and raises its
+		/// PropertyChanged. The source is _themeBrushes, so this only works after Initialize has
+		/// created the list.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (_filterText == null)
+			{
+				// No filter has been entered yet, so every brush is shown.
+				FilteredThemeBrushes = _themeBrushes;
+			}
+			else
+			{
+				// The match is a case-insensitive substring test on the name or the colour text.
+				// For example, "base" matches every name that came from a "MaterialDesign" key.
+				var filter = _filterText.ToLower();
+
+				FilteredThemeBrushes = new ObservableCollection<ThemeBrush>(_themeBrushes.Where(e => e.Name.ToLower().Contains(filter) || e.Color.ToString().ToLower().Contains(filter)));
+			}
+
+			RaisePropertyChanged(() => FilteredThemeBrushes);
 		}
 
 		private void LoadBrushes()
